The two array overloads, one for each direction between the CRM model and the Services87 proxy model, each carry their own copy of the same null check, allocation and index loop. Only the element types and the element conversion differ, so a change to how arrays are treated has to be made twice and the directions can drift apart. We want those array rules stated in one place, with both public overloads keeping their signatures and results.

Both array overloads do the same four things: return null when the array is null, allocate a result array of the same length, walk the indexes from 0 upwards converting each element, and return the result. The only real differences are the element type of the new array and whether the loop calls `ToServices87` or `FromServices87` on each element. The rule about null elements and length is written above one direction only, although the other loop is meant to follow it too.

I will move that shape into one private generic method, `ConvertArray`, which takes the source array and the element conversion as a `Func`. Each public overload then becomes a single call that says which types and which conversion it uses. The helper stays private to this class, because the duplication I can point at is here, and a shared utility for other converters would be a wider decision than this cleanup needs.

`Array.ConvertAll` is the obvious alternative, and it would replace the loop itself. It throws on a null array, though, so each overload would still need its own guard in front of it, and the null rule would remain duplicated. A small helper that holds the guard and the loop together puts the whole array policy in one spot, which is the point of the exercise.

Overload resolution needs some care. `ToServices87` and `FromServices87` each name both a single-object method and an array method, so passing the bare name leaves inference little to work with. I therefore spell out the type arguments at both calls: with `Crm.TemporaryKeyInfo` as the source and `Proxy.TemporaryKeyInfo` as the result, only the single-object `ToServices87` fits the delegate, and the reverse holds for the other direction. That also rules out an overload accidentally calling itself. `Func` needs `using System;`, which sits comfortably ahead of the aliases.

Take a three-element CRM array whose middle entry is null. Today the loop yields a proxy array of length 3 with converted objects at 0 and 2 and null at 1, since the element conversion returns null for null. With the helper, the same conversion receives the same three values in the same order, so the result is the same. A null array still gives null, and an empty array still gives a new array of length 0. The one extra cost is a delegate per call, which is negligible next to allocating the converted objects.

The header comment describes the array overloads as doing the mapping themselves, so I will reword it to say they share one helper and that a null array stays null. Tests should pin down, for both directions, a null array, an empty array, and a mixed array with a null in the middle, checking length and position as well as the converted values. An exception thrown while converting an element should still reach the caller unwrapped, because the helper catches nothing.

@@ -2,9 +2,11 @@
  * Converts TemporaryKeyInfo objects between the CRM services model and the Services87 proxy model.
  * Domain goes through TemporaryKeyDomainConverter, while TargetId, PersonId and IsExpired are
  * copied as plain values. Each direction returns null for null, fills the new object, then calls
- * CustomConverters with the source and the result. The array overloads map each element to the
- * same index of a new array.
+ * CustomConverters with the source and the result. The array overloads share ConvertArray, which
+ * returns null for a null array and otherwise maps each element to the same index of a new array.
  */
+using System;
+
 using Crm = ZenreTix.CRM.Services;
 
 using Proxy = ZenreTix.Services87;
@@ -31,19 +33,20 @@
         /// Null elements give null entries, and the length is kept.
         /// </summary>
         public static Proxy.TemporaryKeyInfo[] ToServices87(this ZenreTix.CRM.Services.TemporaryKeyInfo[] source) {
-            if (source == null) return null;
-            var result = new Proxy.TemporaryKeyInfo[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].ToServices87();
-            }
-            return result;
+            return ConvertArray<Crm.TemporaryKeyInfo, Proxy.TemporaryKeyInfo>(source, ToServices87);
         }
 
         public static ZenreTix.CRM.Services.TemporaryKeyInfo[] FromServices87(this Proxy.TemporaryKeyInfo[] source) {
+            return ConvertArray<Proxy.TemporaryKeyInfo, Crm.TemporaryKeyInfo>(source, FromServices87);
+        }
+
+        // Holds the array rules for both directions. Null elements are handed to convert as they
+        // are, so the element conversion decides what they become.
+        private static TResult[] ConvertArray<TSource, TResult>(TSource[] source, Func<TSource, TResult> convert) {
             if (source == null) return null;
-            var result = new Crm.TemporaryKeyInfo[source.Length];
+            var result = new TResult[source.Length];
             for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].FromServices87();
+                result[i] = convert(source[i]);
             }
             return result;
         }
